A table link keeps answering from its earlier resolution after it has been changed. Once HasTable has run, giving the link a new target through SetLink, or another table through SetTable, can leave HasTable reporting the previous table, and switching from a short name to an ODX link can even fail inside the old lookup. After either call, HasTable should resolve what the link points to now, also when other threads are querying it. GetTable on the thread that replaced the link should return null until a table is set or resolved again. Otherwise resolution should behave as today.

HasTable(VDiagLayer) consults mpTableCache before anything else, and if that cache answers for the context, the method copies the answer into mpTable and returns. The only places that assign mpTableCache are the two branches that build it, one for short-name references and one for ODX links. SetLink and SetTable both go on to OnChanged, but neither touches the field in the lines I am looking at. So the link can change while the cache built from its predecessor stays in front of it.

The clearest case is SetLink. Suppose the link is a short-name reference to TAB_A and HasTable has already run for some layer. A caller now sets a short-name reference to TAB_B. HasTable for the same layer finds a non-null cache, TryGetResult hands back the table for TAB_A, and GetTable then returns that too. With the cache forgotten when the link is replaced, the same call finds nothing cached, builds a cache for the present link and puts the table for TAB_B in the slot.

It is possible that the cache object notices OnChanged by itself and runs its callback again; the name model cache hints at something like that, and it still has to be checked. It would not save the present code, though. The callback casts GetLink() to VSnref and calls GetShortName on the result without a check. If the new link is an ODX link, the cast yields null and the callback throws a NullReferenceException. So going from TAB_A to an ODX link gives either the old table or an exception, and neither is right. The same holds for setting the link to null.

SetTable has a related problem. For an ODX link it binds the link to the given table and puts that table in the per-thread slot. Suppose HasTable has cached T1 and a caller then sets T2. GetTable says T2 at first, but the next HasTable for that context gets T1 from the cache, writes it over the slot, and GetTable says T1. Once the cache is dropped after the binding, HasTable goes back to odxlink.Resolve() and GetReferencable(), which probably gives T2, since that is what was just bound.

I considered keeping the link next to the cache and comparing the two on every read. That would catch SetLink, but not SetTable, where the link object stays the same and only its target moves. Clearing the field at the two points where the meaning of the link changes covers both, and it puts the rule where the change happens.

Clearing has a consequence for the readers. Today the field never goes back to null once it is set, so testing it for null and then dereferencing it in a second read is safe enough without the lock. If another thread can null it, that pattern can fail between the two reads. HasTable does this twice, so I want one small helper, TryGetCachedTable, which copies the field into a local and works only on the local. Both the unlocked check and the repeated check under the lock then use it.

The setters need the lock as well. HasTable builds a cache while holding lock (this). If SetLink cleared the field without that lock, a thread halfway through resolving the old link could store its cache just after the clearing, and the stale answer would be back for good. Taking the same monitor around the link replacement, and around the binding in SetTable, closes that gap. I leave OnChanged outside the lock, because it may run listeners I know nothing about, and it runs without this lock now.

In SetTable I clear the cache after InnerSetTable rather than before it. Binding may lead to a nested HasTable on the same thread, and since the monitor is reentrant, such a call could build a cache while the binding is still under way. Clearing last throws that one away too. The return value is still whatever InnerSetTable reports, so callers get the same boolean.

The short-name callback needs care, because a thread can pick up the old cache just before the link is replaced and run the callback just after. At present it ends with InnerSetTable, which is harmless only because the link is a short-name reference at that moment. If the link has become an ODX link meanwhile, the same call would bind the new link to whatever the lookup found. HasTable copies the resolved table into mpTable itself, so the callback has no need to write the slot. I let it do the lookup only, and return null when the link is no longer a VSnref. The thread in that narrow race sees false once, and its next call works on the new link.

Capturing the VSnref in a local for the callback would be tempting, since an old cache would then consistently resolve its old name. But mpTableCache is not marked NonSerialized, so the cache may be serialized along with the element, and a captured local would live in a helper object that is not serializable. Letting the lambda refer only to this, as it does now, avoids that risk, and I leave the serialization of the field alone.

With these rules in place the long body of HasTable is hard to follow, so I split it by job. HasTable keeps the double check and fills the slot in one spot instead of three. ResolveTable picks the branch, ResolveSnrefTable and ResolveOdxlinkTable build the cache for their kind of link, and LookUpSnrefTable does the name lookup. A missing resolver still yields null, and a null result for an ODX link is still wrapped in a cache for the context. Without a link nothing is cached, the slot becomes null and the answer is false.

The per-thread slot deserves a decision of its own. After SetLink the calling thread would still read the old link's table from GetTable, which contradicts the change it just made, so I clear its slot. I do not replace the whole ThreadLocal. Another thread may sit between a HasTable that returned true and its GetTable, and emptying its slot there would hand it a null it has every reason not to expect. Its next HasTable refreshes the slot anyway. The visible effect is that a table set before SetLink no longer survives it on that thread, so code that calls SetTable first and SetLink second has to use the other order, in which an ODX link gets bound as well.

The known users of this class are not disturbed. The traverser checks HasLink and visits GetLink, the factory constructs the object, and the collection clones its items; no public signature changes for any of them. The cost is one fresh resolution after each modification, which should be small next to the editing that causes it. The comments at the top, on GetTable and on the cache field should state the new rule, because a later setter that forgets it would bring the problem back.

A test should resolve a link to TAB_A, replace it with TAB_B and expect HasTable to be true with the second table in GetTable. It should repeat that going from a short name to an ODX link and from a short name to null, where the answer is false and no exception appears. Further cases should cover T1 cached and T2 set on an ODX link, and GetTable returning null directly after SetLink. The race is harder to pin down, but a resolver that blocks while a second thread calls SetLink would show that the old cache does not come back.

@@ -3,7 +3,8 @@
  * table-ref branch of the table/row-ref choice. HasTable resolves the link under a lock and caches
  * the result per diagnostic-layer context in a model cache. The resolved table is copied into a
  * per-thread slot, which is what GetTable reads. SetTable sets that slot and, for ODX links, binds
- * the link to the table.
+ * the link to the table. SetLink and SetTable both drop the cache, so that the next HasTable
+ * resolves the link as it is then.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +41,10 @@
 			return this.Clone(iParent);
 		}
 
+		/// <summary>
+		/// Returns the table last set or resolved on the calling thread. On the thread that replaces
+		/// the link this is null until SetTable or HasTable supplies a table again.
+		/// </summary>
 		public VTable GetTable()
 		{
 			return this.mpTable.Value;
@@ -49,7 +54,13 @@
 		{
 			// This returns what the ODX link's SetReferencable reports, or false when there is no
 			// link or it is not an ODX link; the per-thread value is set in either case.
-			bool result = this.InnerSetTable(iTable, linkType);
+			bool result;
+			lock (this)
+			{
+				result = this.InnerSetTable(iTable, linkType);
+				// The cache may still hold the table the link was bound to before.
+				this.mpTableCache = null;
+			}
 			this.OnChanged();
 			return result;
 		}
@@ -76,64 +87,91 @@
 
 		public bool HasTable(VDiagLayer iContext)
 		{
-			VTable vtable = null;
+			VTable vtable;
 			// The check runs first without the lock and is repeated under the lock, so only one
 			// thread builds the cache.
-			if (this.mpTableCache != null && this.mpTableCache.TryGetResult(iContext, out vtable))
-			{
-				this.mpTable.Value = vtable;
-				return vtable != null;
-			}
+			if (!this.TryGetCachedTable(iContext, out vtable))
+			{
+				lock (this)
+				{
+					if (!this.TryGetCachedTable(iContext, out vtable))
+					{
+						vtable = this.ResolveTable(iContext);
+					}
+				}
+			}
+			this.mpTable.Value = vtable;
+			return vtable != null;
+		}
+
+		private bool TryGetCachedTable(VDiagLayer iContext, out VTable oTable)
+		{
+			// The field is read only once, because SetLink or SetTable on another thread may
+			// clear it at any time.
+			IModelCache<VTable, VDiagLayer> tableCache = this.mpTableCache;
+			if (tableCache == null)
+			{
+				oTable = null;
+				return false;
+			}
+			return tableCache.TryGetResult(iContext, out oTable);
+		}
+
+		/// <summary>
+		/// Resolves the present link and builds the cache for it. The caller holds the lock.
+		/// </summary>
+		private VTable ResolveTable(VDiagLayer iContext)
+		{
+			if (this.HasLink() && this.GetLink().IsSnref())
+			{
+				return this.ResolveSnrefTable(iContext);
+			}
+			if (this.HasLink() && this.GetLink().IsOdxlink())
+			{
+				return this.ResolveOdxlinkTable(iContext);
+			}
+			return null;
+		}
+
+		private VTable ResolveSnrefTable(VDiagLayer iContext)
+		{
+			// For short-name links the cache is given a resolver callback, which the first
+			// TryGetResult runs. It refers to this object only and captures no local, since the
+			// cache field is not excluded from serialization.
+			this.mpTableCache = this.GetRootElement().GetModelCacheFactory().CreateSnRefModelCache<VTable, VDiagLayer>(this, iContext, (VDiagLayer x) => this.LookUpSnrefTable(x));
+			VTable vtable;
+			this.TryGetCachedTable(iContext, out vtable);
+			return vtable;
+		}
+
+		private VTable LookUpSnrefTable(VDiagLayer iContext)
+		{
 			lock (this)
 			{
-				if (this.mpTableCache != null && this.mpTableCache.TryGetResult(iContext, out vtable))
+				VAbstractSnrefResolver snrefResolver = this.GetRootElement().GetSnrefResolver();
+				// A dropped cache may still run this on another thread after the link has been
+				// replaced, so the link need not be a short-name reference any more.
+				VSnref vsnref = this.GetLink() as VSnref;
+				if (snrefResolver == null || vsnref == null)
 				{
-					this.mpTable.Value = vtable;
-					return vtable != null;
+					return null;
 				}
-				if (this.HasLink() && this.GetLink().IsSnref())
-				{
-					// For short-name links the cache is given a resolver callback. The first
-					// TryGetResult runs it, which looks the name up in context x through the
-					// root's resolver and stores the hit in the per-thread slot. Without a
-					// resolver the callback yields null.
-					this.mpTableCache = this.GetRootElement().GetModelCacheFactory().CreateSnRefModelCache<VTable, VDiagLayer>(this, iContext, (VDiagLayer x) => {
-						lock (this)
-						{
-							VAbstractSnrefResolver snrefResolver = this.GetRootElement().GetSnrefResolver();
-							if (snrefResolver != null)
-							{
-								VSnref vsnref = this.GetLink() as VSnref;
-								VTable vtable2 = snrefResolver.ResolveTableSnref(vsnref.GetShortName(), x);
-								// The link is a short-name reference here, so InnerSetTable only
-								// sets the per-thread value and returns false, and endLinkType has
-								// no effect.
-								this.InnerSetTable(vtable2, VOdxlink.VLinkType.endLinkType);
-								return vtable2;
-							}
-							return null;
-						}
-					});
-					this.mpTableCache.TryGetResult(iContext, out vtable);
-				}
-				if (this.HasLink() && this.GetLink().IsOdxlink())
-				{
-					VOdxlink odxlink = this.GetLink() as VOdxlink;
-					if (odxlink != null)
-					{
-						vtable = null;
-						if (odxlink.Resolve())
-						{
-							vtable = (odxlink.GetReferencable() as VTable);
-						}
-					}
-					// ODX links are resolved directly, and the result, null included, is wrapped
-					// in a cache for this context.
-					this.mpTableCache = this.GetRootElement().GetModelCacheFactory().CreateRefModelCache<VTable, VDiagLayer>(this, iContext, vtable);
-				}
-				this.mpTable.Value = vtable;
-				return vtable != null;
-			}
+				return snrefResolver.ResolveTableSnref(vsnref.GetShortName(), iContext);
+			}
+		}
+
+		private VTable ResolveOdxlinkTable(VDiagLayer iContext)
+		{
+			VTable vtable = null;
+			VOdxlink odxlink = this.GetLink() as VOdxlink;
+			if (odxlink != null && odxlink.Resolve())
+			{
+				vtable = (odxlink.GetReferencable() as VTable);
+			}
+			// ODX links are resolved directly, and the result, null included, is wrapped
+			// in a cache for this context.
+			this.mpTableCache = this.GetRootElement().GetModelCacheFactory().CreateRefModelCache<VTable, VDiagLayer>(this, iContext, vtable);
+			return vtable;
 		}
 
 		public ILink GetLink()
@@ -143,7 +181,11 @@
 
 		public void SetLink(ILink iLink)
 		{
-			this.InnerSetLink(iLink);
+			// The lock keeps a running HasTable from storing a cache for the old link afterwards.
+			lock (this)
+			{
+				this.InnerSetLink(iLink);
+			}
 			this.OnChanged();
 		}
 
@@ -155,6 +197,10 @@
 				referencable.References().Remove(this.GetLink().GetAsOdxlink());
 			}
 			this.mpLink = iLink;
+			// Whatever was resolved so far belongs to the old link. Other threads keep their own
+			// slot until their next HasTable.
+			this.mpTableCache = null;
+			this.mpTable.Value = null;
 		}
 
 		public bool HasLink()
@@ -205,6 +251,10 @@
 			this.mpTable = new ThreadLocal<VTable>();
 		}
 
+		/// <summary>
+		/// Result of resolving the present link, or null when it has to be resolved again. It is
+		/// written under the lock and must be cleared whenever the link or its target changes.
+		/// </summary>
 		protected IModelCache<VTable, VDiagLayer> mpTableCache;
 
 		protected ILink mpLink;
